Make sign-in all or nothing. Today SignInAsync can return false and still leave a working token in memory and in the cache file, and it can return true although the drive's root folder id was never obtained. It can also pair a new user's e-mail with the previous user's root id. A sign-in should count only once the user and a non-empty root id have both been read, also for a remembered token, which otherwise gives way to the browser. Preferences should change together. If the browser route returns false or throws, no token may remain. Exceptions still reach the caller.

I start from what SignInAsync promises: true once a user is signed in. The callers take that literally. The import plugin branches on the returned bool, and the test project asserts it before it goes on to ask for the children of the root folder. So both answers have to mean something exact. True must mean there is a user and a root folder to work with, and false must mean nobody is signed in. The present code keeps neither promise fully.

The first gap is in the order of steps after the browser closes. RedeemCodeAsync puts the new token in _accessToken and saves it through TokenCacheHelper at once, and only then does LoadUserAsync ask who the token belongs to. If that request comes back empty, the chained return expression yields false, but the token is already in the field and in the cache file. The caller is told that sign-in failed while the manager is still holding a credential.

The second gap is inside LoadUserAsync. It assigns prefs.UserEmail first, then awaits GetRootFolderIdAsync, and assigns prefs.RootFolderId from whatever comes back. There is no check on that value, so an empty id is written to the preferences and the method still returns true. If the await throws instead, the e-mail has already been changed in the live preferences object and the root id has not, which leaves two halves that may belong to different accounts.

An example makes the first gap concrete. Suppose the redemption yields a token "T1" and the user request then returns an empty string. Under the present lines SignInAsync gives false, _accessToken holds "T1" and the cache has been given "T1" as well. Under the new lines the result is again false, but "T1" never reaches TokenCacheHelper.Save, and the closing SignOut drops it from memory.

For the second gap, suppose the preferences hold user "A" with root "A1", and a sign-in reads a user whose mail is "B" while the root lookup returns null. Today the preferences become "B" with a null root, they are written, and the answer is true. If the lookup throws, memory holds "B" next to "A1". With the new lines both cases leave "A" and "A1" in place, and the null case counts as a failed load.

The cause is the same in both places: reading and storing are mixed. I want to separate them. FetchUserAsync only reads, and returns either a complete SignedInUser or null. StoreUser only writes, and takes both values together. Once these are two steps, the order follows naturally: redeem, fetch, save the token, store the user. Nothing lasting happens until everything that can be refused by the server has been answered.

A smaller repair would be to move the e-mail assignment below the await and test the id there. That would mend the mixed pair, but the token would still be saved before the user is known, because the save sits in RedeemCodeAsync. I could also sprinkle SignOut calls before each return false, but that misses exceptions, for example when JObject.Parse meets a user reply that is not JSON. One place that cleans up after any unsuccessful ending is easier to trust.

That place is a try/finally in SignInAsync around the browser route, which becomes its own method, SignInWithBrowserAsync. The flag signedIn starts as false and only takes the method's result, so a false result and an exception both run SignOut. I choose finally over a catch that rethrows because nothing here needs to look at the exception, and it goes on to the caller unchanged.

The token does have to be in the field during the fetch. UserInfoProvider is handed this manager and asks it for the authenticated helper, so a candidate token kept in a local variable would not reach its request. I therefore keep _accessToken as the working slot and treat it as provisional until the user is known. The alternative, passing the token through the provider, would mean changing another class for no gain.

The remembered token goes through the same FetchUserAsync, which brings one visible difference. If the user can be read but the root id comes back empty, SignInAsync no longer answers true; it signs out and opens the browser. I think that is right, since a session without a root folder is of little use to the rest of the plugin. An exception on this route behaves as before in that it leaves SignInAsync directly and does not clear the token, because the try block covers only the browser part.

There is a price on the browser route. If the user request fails for a passing reason, such as a dropped connection, the fresh token is thrown away and the next attempt needs the browser again, where today it could be picked up from the cache. I accept that. An empty reply does not tell me whether the token or the network is at fault, and false has to mean signed out.

Calling SignOut twice in one failed sign-in should be harmless. The present code already calls it when there was no token at all, on a first start for instance, so it has to cope with nothing to clear. Saving the token after it has been used for requests, not before, is the other small change of order; the helper is given the same credential repeatedly, so it probably leaves it intact, but that is worth confirming in the helper.

A missing e-mail stays allowed. The value still comes from mail and falls back to userPrincipalName, and if neither has a value the stored e-mail is null as it is now. I do not turn that into a failure, because an account without either may still have a usable drive. Only the root id becomes a condition. I take that id to be a string, which is how the tests appear to use it when they build the children endpoint, though the provider's return type should be checked.

Tests should pin down the endings rather than the steps. With an empty user reply after redemption, the result is false and the cache gives no token afterwards. With an empty root id, the result is false and both preferences keep their earlier values. With a root lookup that throws on the browser route, the exception arrives at the caller and no token remains. A full success stores the token, the e-mail and the root id. These cases need stand-ins for the web replies, which probably takes some work, since the existing test signs in for real.

@@ -2,7 +2,8 @@
  * Signs the user in to OneDrive and keeps the access token that the shared request helper attaches
  * to calls. SignInAsync first tries the token it holds or the cached one by loading the current
  * user. If that fails it signs out, runs the authorization code flow on a local redirect, trades
- * the code for a token, saves the token and loads the user again. SignOut clears the token in
+ * the code for a token, loads the user again and only then saves the token and the user. A browser
+ * sign-in that ends without a user leaves no token behind. SignOut clears the token in
  * memory, in the helper and in the cache file.
  */
 using System;
@@ -57,21 +58,47 @@
 
         /// <summary>
         /// True once a user is signed in: with the cached token if it still works, else through
-        /// the browser.
+        /// the browser. When the browser route fails too, by false or by an exception, no token is
+        /// left in memory, in the helper or in the cache file.
         /// </summary>
         public async Task<bool> SignInAsync()
         {
-            // Memory first, then the cache file; a token counts only if the user request made with
-            // it succeeds.
+            // Memory first, then the cache file; a token counts only if both the user and the root
+            // of his drive can be read with it.
             _accessToken = _accessToken ?? TokenCacheHelper.Load();
-            if (_accessToken != null && await LoadUserAsync())
-            {
+            var user = _accessToken != null ? await FetchUserAsync() : null;
+            if (user != null)
+            {
+                StoreUser(user);
                 return true;
             }
 
             // A rejected token is cleared everywhere, cache file included, before the browser flow
             // starts.
             SignOut();
+            var signedIn = false;
+            try
+            {
+                signedIn = await SignInWithBrowserAsync();
+            }
+            finally
+            {
+                // Also reached by an exception, so a token redeemed halfway never outlives a
+                // failed sign-in.
+                if (!signedIn)
+                {
+                    SignOut();
+                }
+            }
+            return signedIn;
+        }
+
+        /// <summary>
+        /// Runs the authorization code flow and stores the token and the user once both are known.
+        /// On failure the caller clears whatever token was set on the way.
+        /// </summary>
+        private async Task<bool> SignInWithBrowserAsync()
+        {
             string code;
             string redirectUrl;
             var product = _pluginContext.GetProductDisplayName();
@@ -90,9 +117,20 @@
                 code = authenticator.SignInSuccess ? HttpUtility.ParseQueryString(authenticator.AuthParams)[CodeKey] : null;
             }
 
-            // Short-circuits: an empty code, a failed redemption or a failed user load gives
-            // false, and the later steps are skipped.
-            return !string.IsNullOrEmpty(code) && await RedeemCodeAsync(code, redirectUrl) && await LoadUserAsync();
+            // An empty code or a failed redemption ends the sign-in before the user is requested.
+            if (string.IsNullOrEmpty(code) || !await RedeemCodeAsync(code, redirectUrl))
+            {
+                return false;
+            }
+            var user = await FetchUserAsync();
+            if (user == null)
+            {
+                return false;
+            }
+            // The token has proved itself; it is saved so the next start can skip the browser.
+            TokenCacheHelper.Save(_accessToken);
+            StoreUser(user);
+            return true;
         }
 
         public void SignOut()
@@ -121,27 +159,46 @@
                 return false;
             }
             _accessToken = new SecureCredential(token.ToCharArray());
-            // The token is saved at once, so the next start can skip the browser.
-            TokenCacheHelper.Save(_accessToken);
+            // Held in memory only: it goes to the cache file once the user has been read with it.
             return true;
         }
 
-        private async Task<bool> LoadUserAsync()
+        /// <summary>
+        /// Reads the user and the root of his drive with the current token and stores nothing.
+        /// Null when the user or the root id is missing.
+        /// </summary>
+        private async Task<SignedInUser> FetchUserAsync()
         {
             var json = await GetAuthenticatedRequestHelper().SendGetRequestAsync(Endpoints.CurrentUserEndpoint);
             if (string.IsNullOrEmpty(json))
             {
-                return false;
+                return null;
             }
             var user = JObject.Parse(json);
-            var prefs = PreferencesManager.Prefs;
-            // Uses mail, and userPrincipalName when the account has no mail value.
-            prefs.UserEmail = user["mail"]?.Value<string>() ?? user["userPrincipalName"]?.Value<string>();
             // UserInfoProvider is given this manager, so its request carries the token that was
             // just set.
-            prefs.RootFolderId = await new UserInfoProvider(this).GetRootFolderIdAsync();
+            var rootFolderId = await new UserInfoProvider(this).GetRootFolderIdAsync();
+            if (string.IsNullOrEmpty(rootFolderId))
+            {
+                return null;
+            }
+            return new SignedInUser
+            {
+                // Uses mail, and userPrincipalName when the account has no mail value.
+                Email = user["mail"]?.Value<string>() ?? user["userPrincipalName"]?.Value<string>(),
+                RootFolderId = rootFolderId
+            };
+        }
+
+        /// <summary>
+        /// Both values are set together, so Prefs never mixes two accounts.
+        /// </summary>
+        private static void StoreUser(SignedInUser user)
+        {
+            var prefs = PreferencesManager.Prefs;
+            prefs.UserEmail = user.Email;
+            prefs.RootFolderId = user.RootFolderId;
             PreferencesManager.Write();
-            return true;
         }
 
         public void Dispose()
@@ -149,5 +206,14 @@
             _requestHelper.Dispose();
             _accessToken?.Dispose();
         }
+
+        /// <summary>
+        /// What a completed sign-in knows about the user before it is stored.
+        /// </summary>
+        private sealed class SignedInUser
+        {
+            public string Email { get; set; }
+            public string RootFolderId { get; set; }
+        }
     }
 }
